The centre of gravity tool only tells half of where the centre of gravity lies. In the top view it gives the distance along the part from its leftmost vertex, but nothing says how far across the part it sits, so anyone rigging a part with an off-centre weight has to measure that by hand.

Let code that creates the drawer ask for the distance across the part as well, dimensioned and labelled in the same manner as the existing one. It must be off unless requested, so drawings made by existing callers come out exactly as they do today.

The drawer produces one measurement. When dimension lines are enabled it inserts a `StraightDimension` from `topPoint` to `posBottom` with direction `(0, -1, 0)`, which measures along X. It then puts a symbol at `posBottom.X` on the lower edge of the part and a text holding `posBottom.X` minus `topPoint.X`, rounded. The Y coordinate of the centre of gravity is already there in `posBottom`, yet no dimension or label ever reports it.

For a part that is symmetric about its long axis that is tolerable, because a reader can assume the middle. With an opening, a thickened edge or a bracket on one side the assumption is wrong, and nothing on the drawing reveals it. Everything needed for the second figure is at hand: the view coordinates of the centre of gravity and the lowest Y of the outline, `topPointMinY`, which already positions the symbol.

Take an outline with corners at (10, -200) and (6010, 200) and a centre of gravity at (1234.6, 35.4). Today the symbol lands at (1234.6, -200) and its label reads 1225, since 1224.6 rounds up. That is all the drawing says. With the new request the same mark appears unchanged, and a second symbol lands at (10, 35.4) with a label reading 235, from 35.4 minus -200, which is 235.4 before rounding. Without the request only the 1225 mark appears.

The request has to reach the drawer somehow. The natural-looking home is `defs`, next to settings such as `DrawDimLineToCOG`, but that object is a type of its own and probably mirrors a saved settings file, so a new key there is a wider decision than this feature needs. I prefer an optional second constructor argument that defaults to false. The main form constructs the drawer with just the drawing handler, and that call keeps compiling and keeps its present result. A user-facing switch can be wired to the argument later; until then no form offers the choice.

For the across dimension I need a start point and a direction. The direction is `(-1, 0, 0)`, which by analogy with the existing vector should put the dimension line to the left of the part and make it measure Y. For the start I considered the vertex with the lowest Y, but on a tapered or skewed outline that vertex can sit at the far right, and offsetting from there could run the line straight through the part. The lower left corner of the outline's bounds, built from `topPoint.X` and `topPointMinY`, gives the same Y measurement and keeps the offset on the outside. On a rectangle it is simply the corner; on a skewed part the extension line may start slightly off the concrete, which I accept.

The across dimension stays under the same `DrawDimLineToCOG` condition as the existing one and reuses the same `attr` and `dimLineLength`. Someone who turned dimension lines off and kept only symbols and labels would be surprised to see one line come back. The label, on the other hand, is shown regardless of that setting today, so the across label follows the same rule and appears whenever the distance is requested.

The second mark needs precisely the same symbol and text handling as the first: splitting `SymbolOfCOG` at the `@`, setting the height, offsetting the label by the configured deltas times the view scale, and framing the text. Copying some twenty-five lines would invite the two marks to drift apart, so I move that work into one private method, `insertMark`, which takes the view, the symbol position and the unrounded distance. Rounding lives inside it, so both labels round alike. A single combined label, with both numbers in one text, would be smaller, but a reader would have to guess which number is which; a symbol on each edge shows it directly.

The label offset for the left-hand mark stays the same as for the lower one: to the right by `LabelInsertionDeltaX` and down by `LabelInsertionDeltaY`, given positive values. On the left edge that puts the text towards the part, away from the new dimension line on the other side. Mirroring the offset would push the text out to where the dimension line runs, so I leave it alone. Whether the framed text then covers part geometry on very narrow parts is something to look at on a real drawing.

Every object the tool inserts is tagged through `SetUserProperty` with `udaProgramNameValue`, which the comment in the constructor ties to `RemoveExistingDrawingObjects`. The across dimension, symbol and text must carry the same tag, otherwise a second run would stack duplicates. Because they are the same object kinds as the existing ones, removal should probably pick them up without further work, and a later run without the request should clear them too. That still deserves checking.

The order for existing callers matters a little, since a malformed `SymbolOfCOG` makes the conversion or the index throw. The along dimension is still inserted first, then the symbol, then the text, so such a setting fails at the same point as today. With the request on, the across dimension goes in just before the along one, and the across mark comes last. `createDrawing` is still set to true after all of them.

Ties need little care. When two vertices share the leftmost X, either may serve as `topPoint`, but the corner uses only its X and Z with the separate minimum Y, so the measured Y distance does not depend on which one wins. A centre of gravity lying exactly on the lower edge would give a zero-length dimension, but a solid part does not produce that.

A check has to run against a real top view, as the result is drawing objects. It should pin that the default construction yields one symbol and one text with the X distance, that the request yields two of each with the right numbers, and that dimension lines appear only when `DrawDimLineToCOG` is on. An asymmetric part is essential, because on a symmetric one a mistaken reference edge would give the same figure. Running twice, and then once without the request, should leave no leftovers.

@@ -14,6 +14,8 @@
 internal sealed class CogDimensionDrawer:DrawingDefinerBase
 {
     private DrawingHandler drawingHandler;
+    // True when the distance across the part (Y in the view) is to be shown as well.
+    private readonly bool dimensionAcross;
 
     private DrawTools.DimCogDefs defs
     {
@@ -25,9 +27,10 @@
 
 
 
-	public CogDimensionDrawer(DrawingHandler tekla)
+	public CogDimensionDrawer(DrawingHandler tekla, bool dimensionAcross = false)
 	{
 	    this.drawingHandler = tekla;
+	    this.dimensionAcross = dimensionAcross;
 
 
 		// The user property value that RemoveExistingDrawingObjects uses to find this tool's
@@ -255,6 +258,20 @@
                     new StraightDimensionSet.StraightDimensionSetAttributes(mo);
                 attr.DimensionType = DimensionSetBaseAttributes.DimensionTypes.Relative;
                 attr.Placing.Placing = DimensionSetBaseAttributes.Placings.Fixed;
+                if (dimensionAcross)
+                {
+                    // Starts from the lower left corner of the outline's bounds, so that the
+                    // dimension line stays outside the part also when the lowest vertex is far right.
+                    Point cornerPoint = new Point(topPoint.X, topPointMinY, topPoint.Z);
+                    StraightDimension acrossDim = new StraightDimension(myView, cornerPoint, posBottom,
+                        new Vector(-1, 0, 0), dimLineLength, attr);
+                    bool createAcrossDim = acrossDim.Insert();
+                    if (createAcrossDim)
+                    {
+                        acrossDim.SetUserProperty(udaProgramName, udaProgramNameValue);
+                    }
+                }
+
                 StraightDimension dim = new StraightDimension(myView, topPoint, posBottom,
                     new Vector(0, -1, 0), dimLineLength, attr);
                 bool createTopDim = dim.Insert();
@@ -265,40 +282,55 @@
             }
 
 
-            // Step 4: Create or remove the symbol in the view
+            // Step 4: Mark the X distance from the leftmost top vertex to the centre of gravity,
+            // on the lower edge of the part
             Point symbolPos = new Point(posBottom.X, topPointMinY);
-            string[] splittedLoaded = defs.SymbolOfCOG.Split('@');
-            int symbolHeight = Convert.ToInt32(splittedLoaded[1]);
-            Symbol symbol = new Symbol(myView, symbolPos, new SymbolInfo(splittedLoaded[0], symbolHeight));
-            symbol.Attributes.Height = defs.SymbolHeight;
-            bool createSymbol = symbol.Insert();
-            if (createSymbol)
-            {
-                symbol.SetUserProperty(udaProgramName, udaProgramNameValue);
-            }
-
-
-
-            // Step 5: Create the text indicating the length
-            Point posText = new Point(symbolPos.X + defs.LabelInsertionDeltaX * DrawingsView.GetView(ref myView).Scale,
-                                          symbolPos.Y - defs.LabelInsertionDeltaY * DrawingsView.GetView(ref myView).Scale);
-            // The label shows the X distance from the leftmost top vertex to the centre of
-            // gravity, rounded; for example 1234.6 minus 10.0 gives 1225.
-            int dist = (int)System.Math.Round((posBottom.X) - (topPoint.X));
-
-
-            Tekla.Structures.Drawing.Text.TextAttributes txtAttr = new Tekla.Structures.Drawing.Text.TextAttributes();
-            txtAttr.PreferredPlacing = PreferredTextPlacingTypes.PointPlacingType();
-            Tekla.Structures.Drawing.Text txt = new Tekla.Structures.Drawing.Text(myView, posText, dist.ToString(), txtAttr);
-            txt.Attributes.Frame.Type = FrameTypes.Sharpened;
-            bool createText = txt.Insert();
-            if (createText)
-            {
-                txt.SetUserProperty(udaProgramName, udaProgramNameValue);
+            insertMark(myView, symbolPos, posBottom.X - topPoint.X);
+
+
+
+            // Step 5: Mark the Y distance from the lowest Y of the part, on its left side
+            if (dimensionAcross)
+            {
+                insertMark(myView, new Point(topPoint.X, posBottom.Y), posBottom.Y - topPointMinY);
             }
 
             // Handling the COG Dim stuffs
             createDrawing = true;
+        }
+    }
+
+    /// <summary>
+    /// Places the symbol and, next to it, the label with the distance
+    /// </summary>
+    /// <param name="myView">The view we are in</param>
+    /// <param name="symbolPos">The position of the symbol</param>
+    /// <param name="distance">The distance to show, not yet rounded</param>
+    private void insertMark(View myView, Point symbolPos, double distance)
+    {
+        string[] splittedLoaded = defs.SymbolOfCOG.Split('@');
+        int symbolHeight = Convert.ToInt32(splittedLoaded[1]);
+        Symbol symbol = new Symbol(myView, symbolPos, new SymbolInfo(splittedLoaded[0], symbolHeight));
+        symbol.Attributes.Height = defs.SymbolHeight;
+        bool createSymbol = symbol.Insert();
+        if (createSymbol)
+        {
+            symbol.SetUserProperty(udaProgramName, udaProgramNameValue);
+        }
+
+        Point posText = new Point(symbolPos.X + defs.LabelInsertionDeltaX * DrawingsView.GetView(ref myView).Scale,
+                                      symbolPos.Y - defs.LabelInsertionDeltaY * DrawingsView.GetView(ref myView).Scale);
+        // The label shows the distance rounded; for example 1234.6 minus 10.0 gives 1225.
+        int dist = (int)System.Math.Round(distance);
+
+        Tekla.Structures.Drawing.Text.TextAttributes txtAttr = new Tekla.Structures.Drawing.Text.TextAttributes();
+        txtAttr.PreferredPlacing = PreferredTextPlacingTypes.PointPlacingType();
+        Tekla.Structures.Drawing.Text txt = new Tekla.Structures.Drawing.Text(myView, posText, dist.ToString(), txtAttr);
+        txt.Attributes.Frame.Type = FrameTypes.Sharpened;
+        bool createText = txt.Insert();
+        if (createText)
+        {
+            txt.SetUserProperty(udaProgramName, udaProgramNameValue);
         }
     }
 
